When an interop assembly has to be regenerated, the version check starts the type-library importer and then only sleeps for a fixed one plus four seconds, never waiting for the importer to finish or checking whether it succeeded. A slow run gets its backup restored underneath it, a failed run that leaves a broken file is kept and the good backup deleted, and the next importer can start while the previous one is still running. The check should wait for each importer to finish within a generous time limit and keep the new file only when the run actually succeeded.

KontrolaInteropow rebuilds three interop assemblies, Interop.DbManLib.dll, Interop.InsERT.dll and Interop.InsERT4.dll, in the same way. If the output is missing or has the wrong file version, it moves the current file to a backup name. It then starts TlbImp2.exe from a fresh STA thread, and in the finally block it decides whether to keep the new file or restore the backup. The decision rests only on time. The calling thread waits on an AutoResetEvent that the worker sets right after Process.Start returns, so that wait ends as soon as the process exists. Then it sleeps one second, and if the output is still missing it sleeps four more. If the output is still missing after that, it copies the backup back.

This does not track the importer at all. The code's own comment admits that the importer's exit is never awaited. Three failure modes follow from that. First, an importer that takes longer than about five seconds finds its backup restored under it. It then either overwrites the restored file later or fails to write, and either way the finally block has already made its choice. Second, an importer that writes the output and then fails still counts as a success, because after the first second the finally block only checks that the file exists. The backup is then deleted and a broken assembly stays. Third, the importer for Interop.InsERT.dll can start while the one for Interop.DbManLib.dll is still running, and the same holds for Interop.InsERT4.dll.

One more weakness sits in the worker delegate. It has no try/catch. If TlbImp2.exe cannot be started, Process.Start throws on the worker thread, and an unhandled exception on a secondary thread ends the whole process. The outer catch in KontrolaInteropow cannot see it. It only sees that the event never got set.

The fix is to wait for the importer, not for a clock. The worker thread should keep the Process it started, wait for it to exit, and look at ExitCode. Zero together with an existing output file means success. A non-zero code, or no exit within a time limit, means failure. On a timeout the process is killed so that it cannot write into the working directory later. After a failure, whatever output file is left is deleted. The restore step in the finally block then puts the backup back right away, with no sleeping and guessing.

Each of the three blocks already repeats the same twelve-line thread setup. I move the start-and-wait logic into one private method that takes the argument string and the output file name. Each block then builds its par as it does now and calls that method. I do not go further and fold the backup and restore steps into a shared routine as well. The backup names follow no single rule (DbManLib2, InsERT2, but InsERT44), and the finally structure with its final "delete backup when both exist" step works fine once the timing guesswork is gone. Keeping those steps in place keeps the rewrite focused on the real defect.

The calling thread now joins the worker thread instead of waiting on an event. The worker's own waits are bounded: the importer gets the time limit, and after a kill there is a short five-second wait for the process to go away. So the Join cannot hang forever. I keep the STA apartment because the importer was started from an STA thread before, and changing that is not part of this task. The result flag is written on the worker and read after Join, and Join gives the needed memory ordering.

For the limit I choose sixty seconds, held in a private constant. TlbImp on a large type library can take well over the old five seconds, and a minute still bounds the worst case. This changes the cost the caller sees. Before, each assembly that needed a rebuild blocked for roughly ten seconds at most: five waiting for the start signal, one, then four more. Now a healthy run blocks only as long as the importer really takes, which is often shorter. A hung importer blocks for up to about sixty-five seconds per assembly. The summary of KontrolaInteropow says "up to about ten seconds" and has to be corrected to match.

Then there is the finally block of each assembly. The one-second sleep, the existence check and the four-second sleep go away. What stays is the restore step: if the output is missing and the backup exists, copy the backup back and delete it. The final check also stays as it is: if both exist, delete the backup. The helper deletes a failed output before the finally runs, so "output missing" now reliably means "the importer did not succeed". The restore guard needs no other change.

The exception paths still hold. If File.Copy to the backup name throws, the original file is still there, so the finally block sees an existing output. It either does nothing, or, if a stale backup survives from an earlier run, it deletes that backup as before. If the copy succeeds but File.Delete of the original throws, the original and the backup both exist, the importer is never started, and the finally block deletes the backup. The original stays, as today. If the importer fails on a first install, there is no backup, the output is deleted, and nothing is restored. The next call then sees the file missing and tries again, which is better than keeping a half-written assembly whose missing version would trigger a rebuild anyway.

Take the importer for Interop.DbManLib.dll with an existing older file, and say it needs eight seconds. Today the old file is moved to Interop.DbManLib2.dll and the process starts. At one second and again at five seconds no output exists, so the backup is copied back and deleted. At eight seconds the importer writes over the restored file or fails, and the InsERT importer is already running beside it. With the new lines the caller waits the eight seconds and sees exit code 0 and the file present. The finally block then finds both Interop.DbManLib.dll and Interop.DbManLib2.dll and deletes the backup, leaving exactly the new assembly.

Now say the importer for Interop.InsERT.dll writes its output and then exits with a non-zero code. Today the output exists at the first one-second check, so Interop.InsERT2.dll is deleted and the broken file stays until the version check happens to flag it. With the new lines the non-zero code counts as failure and the left-over Interop.InsERT.dll is deleted. The finally block then finds only Interop.InsERT2.dll and copies it back, so the previous working assembly is in place as soon as the importer exits.

There is a small race I accept. If the importer exits exactly at the time limit, Kill can throw because the process is already gone. The catch swallows that, and the run counts as failed, so the next check rebuilds it. That is harmless.

Nothing outside KontrolaInteropow changes. SciezkaIWersjaNavireo, the settings load and save, the log methods and the public surface stay as they are. The new method is private, and AutoResetEvent simply goes unused. System.Threading is still needed for Thread, so the imports stay the same.

A test should set up a stand-in importer in the working directory that exits non-zero after writing its output, and check that the previous file comes back with its backup removed. A second stand-in that sleeps past the limit should be killed, leave no output, and have its backup restored. A third that succeeds after several seconds should keep its output and lose the backup. None of them should start while another is still running.

@@ -211,8 +211,9 @@
         }
 
         /// <summary>
-        /// Blocks the caller, since each of the three assemblies can wait up to about ten seconds,
-        /// and it swallows every exception, so the caller gets no result.
+        /// Blocks the caller, since each of the three assemblies that needs rebuilding waits for the
+        /// importer to finish, up to about a minute each, and it swallows every exception, so the
+        /// caller gets no result.
         /// </summary>
         public void KontrolaInteropow()
         {
@@ -244,23 +245,10 @@
                             }
                             if (!File.Exists("Interop.DbManLib.dll"))
                             {
-                                // The event only signals that the process was started; the
-                                // importer's exit is never awaited.
-                                AutoResetEvent zd = new AutoResetEvent(false);
                                 string par = "\"" + sciezkaNavireo + "DbMan.dll\" /asmversion:" + wersja + " /machine:x86 /NAMESPACE:DbManLib /out:Interop.DbManLib.dll";
-                                // The process is started from a new thread set to STA, and the
-                                // caller waits at most five seconds for that thread to start it.
-                                Thread zwatek = new Thread(delegate ()
-                                {
-                                    ProcessStartInfo info = new ProcessStartInfo("TlbImp2.exe", par);
-                                    info.UseShellExecute = false;
-                                    info.CreateNoWindow = true;
-                                    Process.Start(info);
-                                    zd.Set();
-                                });
-                                zwatek.SetApartmentState(ApartmentState.STA);
-                                zwatek.Start();
-                                zd.WaitOne(5 * 1000);
+                                // Blocks until the importer exits or is stopped at the time limit;
+                                // a failed run leaves no output file behind.
+                                UruchomTlbImp(par, "Interop.DbManLib.dll");
                             }
                         }
                         catch
@@ -269,17 +257,12 @@
                         }
                         finally
                         {
-                            // Waits one second, then four more if the output is still absent, and
-                            // restores the backup only if the importer produced nothing by then.
-                            Thread.Sleep(1 * 1000);
-                            if (!File.Exists("Interop.DbManLib.dll"))
-                            {
-                                Thread.Sleep(4 * 1000);
-                                if (!File.Exists("Interop.DbManLib.dll") && File.Exists("Interop.DbManLib2.dll"))
-                                {
-                                    File.Copy("Interop.DbManLib2.dll", "Interop.DbManLib.dll");
-                                    File.Delete("Interop.DbManLib2.dll");
-                                }
+                            // The importer has already exited or been stopped here, so the backup
+                            // is restored at once when no output is left.
+                            if (!File.Exists("Interop.DbManLib.dll") && File.Exists("Interop.DbManLib2.dll"))
+                            {
+                                File.Copy("Interop.DbManLib2.dll", "Interop.DbManLib.dll");
+                                File.Delete("Interop.DbManLib2.dll");
                             }
                             // When a new file exists, the backup is deleted so that only one copy
                             // remains.
@@ -307,18 +290,7 @@
                                 // The imported assembly's version is set to that same GTA64.dll
                                 // file version.
                                 string par = "\"" + sciezkaNavireo + "GTA64.dll\" /asmversion:" + FileVersionInfo.GetVersionInfo(sciezkaNavireo + "GTA64.dll").FileVersion + " /machine:x86 /NAMESPACE:InsERT /out:Interop.InsERT.dll";
-                                AutoResetEvent zd = new AutoResetEvent(false);
-                                Thread zwatek = new Thread(delegate ()
-                                {
-                                    ProcessStartInfo info = new ProcessStartInfo("TlbImp2.exe", par);
-                                    info.UseShellExecute = false;
-                                    info.CreateNoWindow = true;
-                                    Process.Start(info);
-                                    zd.Set();
-                                });
-                                zwatek.SetApartmentState(ApartmentState.STA);
-                                zwatek.Start();
-                                zd.WaitOne(5 * 1000);
+                                UruchomTlbImp(par, "Interop.InsERT.dll");
                             }
                         }
                         catch
@@ -327,15 +299,10 @@
                         }
                         finally
                         {
-                            Thread.Sleep(1 * 1000);
-                            if (!File.Exists("Interop.InsERT.dll"))
-                            {
-                                Thread.Sleep(4 * 1000);
-                                if (!File.Exists("Interop.InsERT.dll") && File.Exists("Interop.InsERT2.dll"))
-                                {
-                                    File.Copy("Interop.InsERT2.dll", "Interop.InsERT.dll");
-                                    File.Delete("Interop.InsERT2.dll");
-                                }
+                            if (!File.Exists("Interop.InsERT.dll") && File.Exists("Interop.InsERT2.dll"))
+                            {
+                                File.Copy("Interop.InsERT2.dll", "Interop.InsERT.dll");
+                                File.Delete("Interop.InsERT2.dll");
                             }
                             if (File.Exists("Interop.InsERT.dll") && File.Exists("Interop.InsERT2.dll"))
                                 File.Delete("Interop.InsERT2.dll");
@@ -361,18 +328,7 @@
                                 // Passes the same namespace as the second assembly, so the two
                                 // outputs differ only in file name.
                                 string par = "\"" + sciezkaNavireo + "GTA64.dll\" /asmversion:" + FileVersionInfo.GetVersionInfo(sciezkaNavireo + "GTA64.dll").FileVersion + " /machine:x86 /NAMESPACE:InsERT /out:Interop.InsERT4.dll";
-                                AutoResetEvent zd = new AutoResetEvent(false);
-                                Thread zwatek = new Thread(delegate ()
-                                {
-                                    ProcessStartInfo info = new ProcessStartInfo("TlbImp2.exe", par);
-                                    info.UseShellExecute = false;
-                                    info.CreateNoWindow = true;
-                                    Process.Start(info);
-                                    zd.Set();
-                                });
-                                zwatek.SetApartmentState(ApartmentState.STA);
-                                zwatek.Start();
-                                zd.WaitOne(5 * 1000);
+                                UruchomTlbImp(par, "Interop.InsERT4.dll");
                             }
                         }
                         catch
@@ -381,15 +337,10 @@
                         }
                         finally
                         {
-                            Thread.Sleep(1 * 1000);
-                            if (!File.Exists("Interop.InsERT4.dll"))
-                            {
-                                Thread.Sleep(4 * 1000);
-                                if (!File.Exists("Interop.InsERT4.dll") && File.Exists("Interop.InsERT44.dll"))
-                                {
-                                    File.Copy("Interop.InsERT44.dll", "Interop.InsERT4.dll");
-                                    File.Delete("Interop.InsERT44.dll");
-                                }
+                            if (!File.Exists("Interop.InsERT4.dll") && File.Exists("Interop.InsERT44.dll"))
+                            {
+                                File.Copy("Interop.InsERT44.dll", "Interop.InsERT4.dll");
+                                File.Delete("Interop.InsERT44.dll");
                             }
                             if (File.Exists("Interop.InsERT4.dll") && File.Exists("Interop.InsERT44.dll"))
                                 File.Delete("Interop.InsERT44.dll");
@@ -406,6 +357,62 @@
 
             }
         }
+        /// <summary>
+        /// Longest time, in milliseconds, that one run of the importer may take before it is
+        /// stopped and treated as failed.
+        /// </summary>
+        private const int czasImportuMs = 60 * 1000;
+
+        /// <summary>
+        /// Runs TlbImp2.exe with the given arguments from a new STA thread and waits until it exits,
+        /// killing it when the time limit passes. The output file is kept only when the importer
+        /// exits with code 0; after any other outcome a left-over output file is deleted, so the
+        /// caller can restore its backup.
+        /// </summary>
+        private void UruchomTlbImp(string par, string plikWyjsciowy)
+        {
+            bool zakonczono = false;
+            Thread zwatek = new Thread(delegate ()
+            {
+                try
+                {
+                    ProcessStartInfo info = new ProcessStartInfo("TlbImp2.exe", par);
+                    info.UseShellExecute = false;
+                    info.CreateNoWindow = true;
+                    using (Process proces = Process.Start(info))
+                    {
+                        if (proces.WaitForExit(czasImportuMs))
+                        {
+                            zakonczono = proces.ExitCode == 0;
+                        }
+                        else
+                        {
+                            proces.Kill();
+                            proces.WaitForExit(5 * 1000);
+                        }
+                    }
+                }
+                catch
+                {
+
+                }
+            });
+            zwatek.SetApartmentState(ApartmentState.STA);
+            zwatek.Start();
+            zwatek.Join();
+            if (zakonczono && File.Exists(plikWyjsciowy))
+                return;
+            try
+            {
+                if (File.Exists(plikWyjsciowy))
+                    File.Delete(plikWyjsciowy);
+            }
+            catch
+            {
+
+            }
+        }
+
         /// <summary>
         /// Returns false, with both outputs set to empty strings, when the registry value is
         /// missing, names a file that does not exist, or any exception is thrown.
